The name tables for the GetAccountMap conversions are tedious to maintain. Every row spells out both type names and repeats the same member name on each side, so one member costs four names that have to agree. The compiler checks none of them, and a slip in one half of a row is easy to miss in review. Each member should be stated once per message, and the type names should follow the real types. The conversions themselves must stay as they are: same members, same order, same results for callers of both directions.

Both methods here do one job: describe which members correspond, then hand that description to CopyValue. The description is a two-column string array in which the left cell is a device type and member joined by a dot, and the right cell is the SDK type and the same member. The request side has five such rows and the response side has three. In every one of the eight rows the member name is identical on both sides, and within one table the type names never vary.

So the only real information in a row is the member name, and everything else is repetition. That repetition is where mistakes can get in. If someone adds a member and writes the left cell correctly but misspells the type in the right cell, the array is still a valid string array and the file compiles. What CopyValue then does with such a row has to be checked in that class; whether it skips the row or throws, the fault only appears at run time.

I want each method to list its members once and have the rows derived. A small private helper, CreateNameTable, takes the device type and the SDK type as type parameters and the member names as an array, and fills a new two-column array. Column 0 always gets the device side and column 1 the SDK side, which is the orientation both tables already have. The flags passed to CopyTo, false for the request and true for the response, therefore keep their meaning and stay untouched.

For the type names I use typeof(...).Name rather than passing strings. A misspelled type then fails to compile, and a renamed type carries its name along. It has to be Name and not FullName, because the present cells hold the bare type name with no namespace. I also do not want input.GetType().Name: if a caller passed a derived object, the cell would hold the derived name, whereas the present literal always holds the declared one. The member names stay as string literals. The nameof operator could check those too, but it needs a C# 6 compiler, and nothing in these lines tells me the project builds with one.

Taking the User member of the request as an example, the present row is "DevReqExtGetAccountMap.User" on the left and "ReqGetAccountMap.User" on the right. With the new lines the list holds just "User" in third place, and the helper writes "DevReqExtGetAccountMap" plus "." plus "User" into cell [2, 0] and "ReqGetAccountMap" plus "." plus "User" into cell [2, 1]. Those are the same two strings in the same position. On the response side, "AccountMap" is third as well and yields "DevResExtGetAccountMap.AccountMap" and "ResGetAccountMap.AccountMap", again equal to what is written out today.

I considered holding the finished tables in static fields, since their contents never change. I prefer not to. Today every call hands CopyValue an array of its own, and a shared one would be safe only if CopyValue never writes to it, which I would have to verify first. Building the array per call costs a few string concatenations and keeps the property that the two methods share no state. For the same reason the member lists stay local to their methods, where they sit next to the copy they control.

The tmpTable variable loses its purpose along the way. It is declared at the top of each method and then only takes over the array from tmpReqTable, a name that even the response method uses for its table. I pass the helper's result straight to CopyTo and name the lists tmpReqMembers and tmpResMembers. The comments above the tables and the header comment talk about rows and a local name table, so they need rewording to describe member lists and a freshly built table.

There is little new edge behaviour. The helper never looks at input, so a null message reaches CopyTo exactly as it does now, after the target object has been created. The one new restriction is that a member with different names on the two sides cannot be expressed by a single list entry. No such member exists in either table, and I would rather state that assumption in the comment than build support for a case nobody needs.

A test should pin the strings, because they are the contract with CopyValue. For the request it should expect five rows in the order ApplicationRegistration, DeviceInformation, User, AccountMapType, FaxMapRequest, with the device name on the left; for the response, three rows in the order Result, AccountMapType, AccountMap. Since the helper is private, the practical way is probably to fill every listed member of an input object, run each public method and check that the corresponding members of the result are set. That also catches swapped type arguments, which the compiler would accept.

@@ -2,8 +2,9 @@
  * Converts GetAccountMap messages between the version 2.1 device types and the SDK types, one
  * static method for each direction. ToReqSdkIF copies five request members into a new
  * ReqGetAccountMap with the flag false. ToResMessage copies three response members into a new
- * DevResExtGetAccountMap with the flag true. Each call builds its own local name table, so the two
- * methods share no state and may run in any order.
+ * DevResExtGetAccountMap with the flag true. Each method lists its member names once, and each call
+ * builds a fresh name table from that list, so the two methods share no state and may run in any
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -24,30 +25,46 @@
         }
 
         /// <summary>
+        /// 項目名の一覧から、コピー処理に渡す対応表を作成する。
+        /// </summary>
+        /// <typeparam name="TDev">電文 I/F の型</typeparam>
+        /// <typeparam name="TSdk">Send Q用 I/F の型</typeparam>
+        /// <param name="members">両方の型で同じ名前を持つ項目名</param>
+        /// <returns>左が電文 I/F、右が Send Q用 I/F の対応表</returns>
+        private static string[,] CreateNameTable<TDev, TSdk>(string[] members)
+        {
+            string[,] table = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                table[i, 0] = typeof(TDev).Name + "." + members[i];
+                table[i, 1] = typeof(TSdk).Name + "." + members[i];
+            }
+
+            return table;
+        }
+
+        /// <summary>
         /// 電文 IF から、Send Q用I/F への変換
         /// </summary>
         /// <param name="input">電文 I/F</param>
         /// <returns>Send Q用 I/F</returns>
         public static ReqGetAccountMap ToReqSdkIF(DevReqExtGetAccountMap input)
         {
-            string[,] tmpTable;
             ReqGetAccountMap sdkIf = null;
 
-            // Five rows: ApplicationRegistration, DeviceInformation, User, AccountMapType and
-            // FaxMapRequest. The source type DevReqExtGetAccountMap is on the left, and every row
-            // uses the same member name on both sides.
-            string[,] tmpReqTable = { { "DevReqExtGetAccountMap.ApplicationRegistration", "ReqGetAccountMap.ApplicationRegistration" }, //アプリケーション登録状態
-                                      { "DevReqExtGetAccountMap.DeviceInformation", "ReqGetAccountMap.DeviceInformation" }, //デバイス情報
-                                      { "DevReqExtGetAccountMap.User", "ReqGetAccountMap.User" }, //ユーザー情報
-                                      { "DevReqExtGetAccountMap.AccountMapType", "ReqGetAccountMap.AccountMapType" }, //アカウントマッピング種別
-                                      { "DevReqExtGetAccountMap.FaxMapRequest", "ReqGetAccountMap.FaxMapRequest" }, //FAX要求情報
+            // Five members, each with the same name in both types. The source type
+            // DevReqExtGetAccountMap goes on the left of the table, matching the false flag.
+            string[] tmpReqMembers = { "ApplicationRegistration", //アプリケーション登録状態
+                                       "DeviceInformation", //デバイス情報
+                                       "User", //ユーザー情報
+                                       "AccountMapType", //アカウントマッピング種別
+                                       "FaxMapRequest" //FAX要求情報
                                      };
-
-            tmpTable = tmpReqTable;
 
             //コピー処理の実行
             sdkIf = new ReqGetAccountMap();
-            new CopyValue().CopyTo(false, tmpTable, input, sdkIf);
+            new CopyValue().CopyTo(false, CreateNameTable<DevReqExtGetAccountMap, ReqGetAccountMap>(tmpReqMembers), input, sdkIf);
 
 
             return sdkIf;
@@ -60,21 +77,18 @@
         /// <returns>電文 I/F</returns>
         public static DevResExtGetAccountMap ToResMessage(ResGetAccountMap input)
         {
-            string[,] tmpTable;
             DevResExtGetAccountMap api = null;
 
-            // Three rows: Result, AccountMapType and AccountMap. The target type
-            // DevResExtGetAccountMap is on the left, matching the true flag.
-            string[,] tmpReqTable = { { "DevResExtGetAccountMap.Result", "ResGetAccountMap.Result" }, //結果
-                                      { "DevResExtGetAccountMap.AccountMapType", "ResGetAccountMap.AccountMapType" }, //アカウントマッピング種別
-                                      { "DevResExtGetAccountMap.AccountMap", "ResGetAccountMap.AccountMap" } //アカウントマップ情報
-                                    };
-
-            tmpTable = tmpReqTable;
+            // Three members, each with the same name in both types. The target type
+            // DevResExtGetAccountMap goes on the left of the table, matching the true flag.
+            string[] tmpResMembers = { "Result", //結果
+                                       "AccountMapType", //アカウントマッピング種別
+                                       "AccountMap" //アカウントマップ情報
+                                     };
 
             //コピー処理の実行
             api = new DevResExtGetAccountMap();
-            new CopyValue().CopyTo(true, tmpTable, input, api);
+            new CopyValue().CopyTo(true, CreateNameTable<DevResExtGetAccountMap, ResGetAccountMap>(tmpResMembers), input, api);
 
             return api;
         }
